Every backup taken through the SQL Server class becomes the new base for later differential backups, so a one-off copy disturbs the regular backup schedule. Let users choose to take backups that leave that sequence alone. Backups must behave as today unless this is chosen.

Backup builds one fixed statement: the database name in brackets, the target file, and the single option INIT. SQL Server treats a plain full backup like this as the new differential base. If someone takes a quick copy of a production database and then deletes or moves the file, later differentials from the scheduled job depend on a backup nobody kept. T-SQL has COPY_ONLY for exactly this case, but the statement has no room for it and a caller has no way to ask.

I want this as a setting on the object, next to Timeout, rather than as an extra argument to Backup. Backup is an override taking only a file name, so code that works through the base type can keep calling it as it does, and whoever configures the object decides the kind of backup. The setting is off by default. The object is probably saved as XML settings, so I mark false as the default value; the serializer then omits the element unless someone turns it on, and existing saved settings keep their shape.

With DatabaseName "Shop" and file "D:\b.bak", the present code sends BACKUP DATABASE [Shop] TO DISK='D:\b.bak' with INIT. With the setting off, the new code sends that same text, character for character. With it on, the statement ends in with INIT, COPY_ONLY. The name and path still go through the same escaping, and the option text is a constant, so nothing a user types reaches it.

INIT stays in both cases, so a copy-only backup still overwrites the backup sets in its target file. Pointing it at the scheduled job's file would therefore destroy that backup, which is worth saying in the property's description. A copy-only backup also cannot serve as a differential base itself. A test should pin both statement texts; one against a real server could check that a differential taken after a copy-only backup still restores on top of the earlier full one.

@@ -42,6 +42,15 @@
         /// </summary>
         public int Timeout { get { return timeout; } set { timeout = value; } }
 
+        /// <summary>
+        /// When true, Backup takes a copy-only backup, which does not become the base for later
+        /// differential backups. Existing backup sets in the target file are still overwritten,
+        /// so use a different file than the regular backups do.
+        /// </summary>
+        // With the default value declared, XML serialization omits the element while it is false.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CopyOnlyBackup { get; set; }
+
         public override string Driver
         {
             get { return "Microsoft SQL Server"; }
@@ -57,7 +66,14 @@
             // The brackets quote the database name, and WITH INIT overwrites existing backup sets
             // in the target file instead of appending. NonQuery mode opens the connection and
             // closes it afterwards.
-            string SqlQuery = String.Format("BACKUP DATABASE [{0}] TO DISK='{1}' with INIT", EscapeIdentifier(DatabaseName), EscapeLiteral(fileName));
+            string options = "INIT";
+            // COPY_ONLY keeps the differential base where the last regular full backup left it.
+            if (CopyOnlyBackup)
+            {
+                options += ", COPY_ONLY";
+            }
+
+            string SqlQuery = String.Format("BACKUP DATABASE [{0}] TO DISK='{1}' with {2}", EscapeIdentifier(DatabaseName), EscapeLiteral(fileName), options);
             ExecuteCommand(ExecuteMode.NonQuery, SqlQuery);
         }
 
